In the six-slot puzzle, throwing the stick straight from one side to the other is ignored unless the game happens to read it exactly at rest in between. The player pushes back the other way, the frame stays put, and they have to let go and push again. A push to the opposite side should always move the frame, while holding the stick one way should still move it only once.

The navigation block reads JoyStickL_GMF, and any nonzero value enters the branch that can move the frame. The only memory between frames is isTrigger, a bool that goes true on every nonzero reading and false only when the axis reads exactly 0. It records that the stick is off centre but not which way. Update samples once per frame, so a quick throw from right to left can read positive in one frame and negative in the next, with no zero between them. The second push then arrives with isTrigger still true and is swallowed.

Take readings of 0.8, 0.8, -0.6, 0 on successive frames, starting from rest. Under the present lines the first 0.8 steps the frame, the second is held back as it should be, and -0.6 is held back too, so the player gets one step out of two pushes. With the direction remembered, 0.8 gives direction 1 against a held 0 and steps, the second 0.8 matches and does nothing, -0.6 gives -1 against a held 1 and steps back, and 0 returns the held value to rest.

So I replace the bool with heldDirection, an int holding 1, -1 or 0, and let the frame move when the current direction is nonzero and differs from the held one. I could keep isTrigger and put a second field beside it for the side, but then two fields describe one fact and can disagree. A single int covers both, and storing it after the check on every pass replaces the separate true and false assignments. The choice between the two ways of stepping still tests input > 0, so the stepping itself needs no rework. The axis is also read only once per pass, since the value is already in input.

I also think about a dead zone. When the stick is let go it may spring slightly past centre, and a rebound that skips the zero reading now counts as a push the other way. A rebound that does pass through a zero frame already counts today, so this is not a new kind of behaviour, and the axis settings probably flatten small values to 0 anyway. A threshold here would make light pushes that work now stop working, so I leave it out. One related effect is that if the puzzle is closed with the stick held one way and reopened with it held the other, the frame probably steps at once instead of waiting for the stick to rest.

A test should pin down three sequences from rest: 0.8 then 0.3 moves once, because strength does not matter while the side is the same; 0.8 then -0.6 moves out and back, leaving the starting frame active; and 0.8, 0, 0.8 moves twice, as it does now. The existing puzzle tests already build the component with six slots and six frames, so these cases should fit there. The public fields keep their names and types, and isTrigger is private, so nothing that sets the component up has to change.

@@ -7,7 +7,8 @@
 /// </summary>
 public class Level03_puzzle : MonoBehaviour
 {
-    private bool isTrigger;
+    // Side the stick was on at the last reading: 1 or -1, and 0 when it was at rest.
+    private int heldDirection;
     private int index;
 
     public GameObject[] buttons;
@@ -41,9 +42,22 @@
         {
             float input = Input.GetAxis("JoyStickL_GMF");
 
-            if (Input.GetAxis("JoyStickL_GMF") != 0)
+            int direction = 0;
+
+            if (input > 0)
             {
-                if (!isTrigger)
+                direction = 1;
+            }
+            else if (input < 0)
+            {
+                direction = -1;
+            }
+
+            if (direction != 0)
+            {
+                // Holding the stick moves the frame once; crossing to the other side is a new
+                // push, even when no reading in between was exactly zero.
+                if (direction != heldDirection)
                 {
                     if (input > 0)
                     {
@@ -73,14 +87,9 @@
                     }
 
                 }
-
-                isTrigger = true;
             }
 
-            else
-            {
-                isTrigger = false;
-            }
+            heldDirection = direction;
 
         }
 
